The server address can be set from the environment, but the times and dates beside it are fixed in the code. Running against a slow server or test data from before 2018 means a rebuild. Let JALRIZA_TIMEOUT_MS, JALRIZA_SEARCH_DAYS, JALRIZA_REFRESH_MINUTES and JALRIZA_FIRST_DATE (yyyy-MM-dd) set the request timeout, the prescription search range, the refresh interval and the start date shared by documents, prescriptions and visits. A refresh interval of 0 should be allowed. With a variable missing, unreadable or outside a sensible range, today's value must apply. The login timeout stays fixed.

SERVER is already filled by ReadServer, which looks at JALRIZA_SERVER_URL, so the same build can be pointed at another machine. The times and dates have no such path: SOCKET_TIMEOUT is the literal 30000, SearchRangeInDays is 3650, ForceRefreshInMinutes is 15, and the three first dates are each new DateTime(2018, 1, 1). Whoever redirects the app to a slower server, or to one loaded with older documents, can change the address but not the values that decide whether that server is usable.

The natural fit is to extend the convention that exists for the address: one environment variable per value, read once when the fields are initialised, with the present literal as the fallback. A settings file would bring in a format and a location for four values. Asking callers to assign the fields at startup would work, since they are writable, but it would move the knowledge of the defaults away from the place where they are documented.

The fields keep their names, types and writability, so code that reads them compiles unchanged. ForceRefreshInMinutes remains a double even though the variable is read as a whole number; the int converts implicitly and 15 compares the same way as before. Fractions of a minute add nothing here, and accepting only whole numbers avoids the question of which decimal separator applies.

Parsing has to be independent of the device language, so both readers use CultureInfo.InvariantCulture. For the date I want exactly yyyy-MM-dd, because something like 03/04/2015 means different days to different people. Blanks around the value are tolerated in both cases, in line with how the server address is trimmed. An unset variable arrives as null, which int.TryParse and DateTime.TryParseExact both answer with false, so no separate check is needed.

A number that parses can still be useless, so each value has limits. A timeout must lie between 1 and 600000 milliseconds. The search range runs from 1 to 36500 days: it is probably subtracted from today's date, and a huge number could push that below what DateTime can hold. The refresh interval accepts 0 to 1440 minutes. Zero is deliberate there, because on resume the app compares the minutes since the last update with this field using a strict greater-than, so 0 makes practically every resume download again, which is handy when checking server data.

The start date also needs both ends closed. The comment says it begins the yearly history windows, so a date in year 1 would probably produce a very long run of requests; I refuse anything before 1900. A date after today would leave nothing to search, so it falls back as well. Today itself is accepted. The parsed value has no time part and an unspecified kind, the same as the value built by the DateTime constructor now, so comparisons and storage see the same sort of value.

FIRST_DATE, FIRST_DATE_RICETTE and FIRST_DATE_VISITE hold the same day at present, and one variable drives all three. Separate variables would invite combinations where visits and prescriptions start at different points without anyone intending it. The second and third simply take FIRST_DATE, which is safe because static field initialisers run in textual order and FIRST_DATE comes first. They remain separate fields, so code that assigns one of them does not affect the others.

Some concrete values. With JALRIZA_TIMEOUT_MS set to 90000, SOCKET_TIMEOUT is 30000 today and becomes 90000; with "90s" or -1 it stays 30000. With JALRIZA_REFRESH_MINUTES set to 60, a resume 16 minutes after the last update refreshes today, since 16 is greater than 15, and no longer does so. With JALRIZA_FIRST_DATE set to 2012-06-01 all three dates become 1 June 2012, whereas 2012-13-01 leaves them at 1 January 2018.

I leave LoginTimeoutInMinutes at 30. It decides how long a resumed session counts as valid, which is a different kind of decision from tuning downloads, and nothing about a slow server calls for changing it. One limit to keep in mind is that the login code stores the first date per user as the starting point for documents, so a user who already has a later stored date will probably not fetch older documents just because the variable changes. That behaviour still has to be checked, but it belongs to the stored state rather than to these defaults.

Tests should pin down the defaults with no variable set, one accepted value for each variable, and the edges: 0 accepted for the refresh interval but refused for the timeout and the search range, 36500 accepted and 36501 refused, 1900-01-01 accepted and 1899-12-31 refused, tomorrow refused. Because the fields are filled once per process, each case has to set its variables before the class is first used, which in practice means a fresh process per combination. The comments on the fields should name the variable and its range, since that is where someone will look for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JalriZa.Utiliy;
 using Xamarin.Forms;
 
@@ -15,6 +16,22 @@
         /// http://127.0.0.1:5080 when it is not set. A trailing '/' is dropped.
         /// </summary>
         public static readonly string SERVER = ReadServer();
+
+        /// <summary>
+        /// Whole number in the environment variable name, or fallback when the variable is not
+        /// set, is not a whole number or lies outside min..max.
+        /// </summary>
+        private static int ReadInt(string name, int fallback, int min, int max)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < min || value > max)
+            {
+                return fallback;
+            }
+            return value;
+        }
 
         private static string ReadServer()
         {
@@ -103,14 +120,16 @@
         #region Tempi e date
 
         /// <summary>
-        /// Milliseconds a request may take.
-        /// </summary>
-        public static int SOCKET_TIMEOUT = 30000;
-
-        /// <summary>
-        /// Days searched back when the whole drug prescription range is fetched again (ten years).
-        /// </summary>
-        public static int SearchRangeInDays = 3650;
+        /// Milliseconds a request may take: the environment variable JALRIZA_TIMEOUT_MS
+        /// (1 to 600000), or 30000.
+        /// </summary>
+        public static int SOCKET_TIMEOUT = ReadInt("JALRIZA_TIMEOUT_MS", 30000, 1, 600000);
+
+        /// <summary>
+        /// Days searched back when the whole drug prescription range is fetched again: the
+        /// environment variable JALRIZA_SEARCH_DAYS (1 to 36500), or 3650 (ten years).
+        /// </summary>
+        public static int SearchRangeInDays = ReadInt("JALRIZA_SEARCH_DAYS", 3650, 1, 36500);
 
         /// <summary>
         /// Minutes after the token time within which a resumed session is still valid.
@@ -118,16 +137,35 @@
         public static double LoginTimeoutInMinutes = 30;
 
         /// <summary>
-        /// Minutes after the last update after which a resumed session downloads the data again.
-        /// </summary>
-        public static double ForceRefreshInMinutes = 15;
-
-        /// <summary>
-        /// Start of the first download of a user's documents and of the yearly history windows.
-        /// </summary>
-        public static DateTime FIRST_DATE = new DateTime(2018, 1, 1);
-        public static DateTime FIRST_DATE_RICETTE = new DateTime(2018, 1, 1);
-        public static DateTime FIRST_DATE_VISITE = new DateTime(2018, 1, 1);
+        /// Minutes after the last update after which a resumed session downloads the data again:
+        /// the environment variable JALRIZA_REFRESH_MINUTES (0 to 1440), or 15.
+        /// </summary>
+        public static double ForceRefreshInMinutes = ReadInt("JALRIZA_REFRESH_MINUTES", 15, 0, 1440);
+
+        /// <summary>
+        /// Start of the first download of a user's documents and of the yearly history windows:
+        /// the environment variable JALRIZA_FIRST_DATE, or 1 January 2018.
+        /// </summary>
+        public static DateTime FIRST_DATE = ReadFirstDate();
+        public static DateTime FIRST_DATE_RICETTE = FIRST_DATE;
+        public static DateTime FIRST_DATE_VISITE = FIRST_DATE;
+
+        /// <summary>
+        /// Day in JALRIZA_FIRST_DATE, written yyyy-MM-dd, or 1 January 2018 when the variable is
+        /// not set, is not such a date, is before 1900 or is after today.
+        /// </summary>
+        private static DateTime ReadFirstDate()
+        {
+            string text = Environment.GetEnvironmentVariable("JALRIZA_FIRST_DATE");
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, styles, out date)
+                || date.Year < 1900 || date > DateTime.Today)
+            {
+                return new DateTime(2018, 1, 1);
+            }
+            return date;
+        }
 
         #endregion
 
